In the visit-record list, every item pays for its activity row even when the record has no activity text. The row is hidden in that case, yet its text label and thumbnail are still built and bound, and the photo source is still worked out for a picture nobody sees. This happens for each such item, while the list is being filled. Records without activity text should not cost a label and an image when first shown. Records with activity text must look as they do now, including when the text arrives later.

LoadDataTemplate runs for every visit record, so whatever it builds is multiplied by the length of the list. The activity row is the expensive part: a Label with its own binding, and a CachedImage with a placeholder conversion, downsampling and a Source binding through PhotoPathConverter. All of this is created unconditionally, before the template knows which record the item will carry.

The row's visibility is bound to ActivityDescribe on layout1 itself. Hiding a parent keeps its children off the screen, but it does not stop them from existing. They still inherit the BindingContext, so their bindings are still evaluated, and a CachedImage whose Source is set probably starts loading whether or not its parent is visible. The cause is therefore not the visibility rule but the fact that the children are created without regard to it.

Take a record with an empty ActivityDescribe and a FirstPhoto of "a.jpg". Today the item gets a Label and a CachedImage, the placeholder string goes through ImageSourceConverter, and PhotoPathConverter is handed "a.jpg". Then StringNotNullOrEmptyConverter, going by its name, returns false and the whole row is hidden. With the new behaviour the same record leaves layout1 with zero children: no placeholder conversion, no photo path and no image. For a record whose ActivityDescribe is "Shelf check", the row stays visible and ends up with the same two children in the same order, label first and thumbnail second.

I want the row itself to stay in the tree, with its margin, spacing and IsVisible binding untouched, and only its contents to wait. That keeps a single rule for when the row shows. Testing ActivityDescribe directly in the handler would mean knowing the record type and repeating the converter's rule, and the two could drift apart. Reading the row's own IsVisible follows whatever the binding decides, including the odd case where the converter resource is missing and IsVisible keeps its default.

The timing needs care. IsVisible is true by default, and before a record arrives the binding has nothing to read, so a true value at that stage says nothing. Filling the row inside LoadDataTemplate whenever it is visible would fill every row and save nothing. A record that does have activity text also never changes IsVisible, since it goes from true to true, so listening for that property alone would leave such rows empty. BindingContextChanged covers this: Xamarin.Forms applies an element's bindings before raising it, so by then IsVisible reflects the record.

The second signal is a change of IsVisible itself. If a record first has no activity text and later raises a change notification for ActivityDescribe, or a reused item moves from a record without text to one with it, the row turns visible and must be filled then. Both handlers call the same method, which returns early when the row is hidden or already has children. Whichever signal comes first does the work and the other finds nothing to do.

Children that join the row late inherit its current BindingContext when they are inserted, so ActivityDescribe and FirstPhoto resolve against the right record without extra wiring. The label and the image keep every property they have now: the two-line limit, tail truncation, the 30 by 30 request, the fill aspect and the placeholder key as converter parameter. One small shift is that the row's TextColorDrak and PhotoPathConverter lookups now happen when the row is filled, so a PhotoPathConverter resource of the wrong type would fail at that point instead of while the template is being loaded.

There is a limit I accept. Once a row has been filled, it keeps its children if the item later receives a record without activity text, and the photo binding follows that record as it does today. Tearing the children down again would save that evaluation but would rebuild views while scrolling, which is the cost I am trying to avoid. The gain is for items that never show the row, and that is where the waste is certain.

The calling side needs no change. The page hands LoadDataTemplate to a DataTemplate as a method group, and the method keeps its signature and still returns a fresh root each time. The handlers capture only the row they belong to, so they create no link between items and do not extend the life of anything outside the item's own tree.

A test should load the template, set a record with empty activity text, and check that the activity row is hidden and has no children. A second record with text should give a visible row holding a label and then an image. A third case should start empty, raise a change with text, and expect exactly two children, still two after a further change. It also needs the string converter present in the application resources, because without it the row would probably stay visible and be filled.

@@ -4,7 +4,8 @@
  * line made of five bound spans, a description limited to two lines, a row with activity text and
  * a 30×30 thumbnail, and a divider. Every color, converter and style comes from the
  * application-level resource dictionary through FindResource, which yields a default value when a
- * key is missing.
+ * key is missing. The activity text and thumbnail are created only when their row is first shown
+ * for a record, so records without activity text do not pay for a label and an image.
  */
 #pragma warning disable
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Each LoadDataTemplate call returns a new, independent tree, so list items never share
-		/// views.
+		/// views. The activity row starts out empty and gets its children once a record makes it
+		/// visible.
 		/// </summary>
 		private sealed class VisitRecordTemplate
 		{
@@ -83,15 +85,45 @@
 				// ActivityDescribe value passed through the converter. If that resource is
 				// missing, the converter is null and the raw string is bound to IsVisible.
 				layout1.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("ActivityDescribe", converter: FindResource<global::Xamarin.Forms.IValueConverter>("StringNotNullOrEmptyConverter")));
-				var label2 = new global::Xamarin.Forms.Label {
+				// IsVisible is true by default, so a record with activity text causes no IsVisible
+				// change when it is first bound. The context change covers that case, and the
+				// property change covers text that arrives later.
+				layout1.BindingContextChanged += (sender, e) => FillActivityRow(layout1);
+				layout1.PropertyChanged += (sender, e) => {
+					if (e.PropertyName == global::Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName)
+						FillActivityRow(layout1);
+				};
+				layout.Children.Add(layout1);
+
+				var boxView = new global::Xamarin.Forms.BoxView {
+					Margin = new global::Xamarin.Forms.Thickness(0, 10, 0, 0),
+				};
+				// The divider's look comes entirely from the StyleDivider resource. Only the top
+				// margin is set here.
+				boxView.Style = FindResource<global::Xamarin.Forms.Style>("StyleDivider");
+				layout.Children.Add(boxView);
+				return layout;
+			}
+
+			/// <summary>
+			/// Adds the activity text and thumbnail to the row. Does nothing while the row is
+			/// hidden or when it already has its children.
+			/// </summary>
+			private static void FillActivityRow(global::Xamarin.Forms.StackLayout row)
+			{
+				if (!row.IsVisible || row.Children.Count > 0)
+					return;
+
+				var label = new global::Xamarin.Forms.Label {
 					FontSize = 12,
+					MaxLines = 2,
+					HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
+					LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation,
 				};
-				label2.SetBinding(global::Xamarin.Forms.Label.TextProperty, "ActivityDescribe");
-				label2.TextColor = FindResource<global::Xamarin.Forms.Color>("TextColorDrak");
-				label2.MaxLines = 2;
-				label2.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-				label2.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
-				layout1.Children.Add(label2);
+				label.TextColor = FindResource<global::Xamarin.Forms.Color>("TextColorDrak");
+				label.SetBinding(global::Xamarin.Forms.Label.TextProperty, "ActivityDescribe");
+				row.Children.Add(label);
+
 				var cachedImage = new global::FFImageLoading.Forms.CachedImage {
 					// The image is decoded at the 30×30 view size rather than the full photo size.
 					// The placeholder shows while loading.
@@ -106,17 +138,7 @@
 				// The placeholder key is passed as the converter parameter, so PhotoPathConverter
 				// has it available when working out the source from FirstPhoto.
 				cachedImage.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, new global::Xamarin.Forms.Binding("FirstPhoto", converter: FindResource<global::Xamarin.Forms.IValueConverter>("PhotoPathConverter"), converterParameter: "IMAGE_PLACEHOLDER"));
-				layout1.Children.Add(cachedImage);
-				layout.Children.Add(layout1);
-
-				var boxView = new global::Xamarin.Forms.BoxView {
-					Margin = new global::Xamarin.Forms.Thickness(0, 10, 0, 0),
-				};
-				// The divider's look comes entirely from the StyleDivider resource. Only the top
-				// margin is set here.
-				boxView.Style = FindResource<global::Xamarin.Forms.Style>("StyleDivider");
-				layout.Children.Add(boxView);
-				return layout;
+				row.Children.Add(cachedImage);
 			}
 
 			/// <summary>
